When two banners are requested close together, for example a double kill followed at once by a triple kill, the announcer leaves the earlier banner's trigger pending on the Animator. The stale trigger can then fire after the newer banner and show an announcement that no longer applies, or cut the new one short. Only clearing the triggers by hand from outside prevents this. Showing a banner should replace any banner that has been asked for but not yet played, so the newest announcement is the one on screen. Sounds keep playing as they do now.

Today `show` does two things: it calls `bannerAnimator.SetTrigger(trigger)` and then `gameTracker.playSound(clip)`. It never looks at what else is already set on the Animator. An Animator trigger stays set until a transition consumes it. So if a banner is requested while an earlier trigger is still waiting, both are set at once. That happens when two requests fall in the same frame, or when the Animator is in a state that cannot take the first trigger yet. The controller consumes one of them, and the other stays behind and fires later.

Take `SHOW_DOUBLE_KILL()` followed in the same frame by `SHOW_TRIPPLE_KILL()`. With the present lines, "doubleKill" and "trippleKill" are both set. Depending on how the controller orders its transitions, one of them plays and the other stays pending. That can put the double-kill banner on screen after the triple kill, which is backwards, or let the triple-kill banner interrupt the double kill a frame later. The same can happen with a round banner that is still pending when `showYouDead` comes in.

The class already knows how to drop pending triggers. `clearTriggers` resets all fifteen names: the four round names through `clearTriggersRounds`, then the eleven in `otherTriggers`. GameTracker calls `clearTriggers` and `clearTriggersRounds` at certain points of the game. Those calls only help where the caller remembers to make them, and a burst of kill announcements falls between them. The fix belongs in `show` itself, so every banner request follows the rule that the last request wins.

The simplest form is to call `clearTriggers()` at the top of `show`, before `SetTrigger`. This resets the banner's own trigger too, but the `SetTrigger` straight after sets it again, so the result is the same as skipping it. I considered a helper that resets every name except the one about to be set. It adds a parameter and a comparison to get an outcome that reset-then-set already gives. I also considered clearing only the round group for round banners, but the Animator shows one banner at a time. A pending "youWin" is just as stale once "youLose" or a round banner is asked for. Reusing the public `clearTriggers` also keeps one list of names in play, so a banner added to one of the arrays is covered by both clearing and showing.

Under the new lines, the double-kill and triple-kill example leaves only "trippleKill" set after the second call. "doubleKill" is reset before the new trigger goes on, so the double-kill banner cannot appear after it. If the first trigger was already consumed in an earlier frame, resetting it does nothing, and the double-kill banner that is already playing is left alone. Sounds do not change: each show still calls `playSound` with its own clip right away. Both clips still play, and the earlier one is not stopped. The task says this, so nobody expects sound and banner to be cut together.

GameTracker's existing calls to `clearTriggers` and `clearTriggersRounds` still compile and do what they did. They become redundant just before a show, but they still matter where the caller wants to drop pending banners without showing a new one. I leave them as they are. `showUIManual` and `hideUIManual` do not touch triggers and are untouched. The public method names stay, since GameTracker calls all of them except `showHeadshot`.

Several comments become wrong and have to change. The header says each show method sets one trigger and then plays its clip, and that the arrays are used by the clear methods. Both need to mention the reset that now comes first. The comment on the arrays warns that a missing name makes clearing miss a trigger. It should add that a missing name now also lets a superseded banner play after a newer one. The `show` summary needs to describe the reset and the fact that earlier sounds still play. The `clearTriggers` summary should say that every show calls it.

A test should set two banners in one frame on an Animator with two trigger parameters. After both calls, it should assert that only the second trigger reports as set, using `GetBool` on the trigger parameter. It should also check that `playSound` was called once per show with the matching clip, in call order. A second case should show one banner, let the Animator update so the trigger is consumed, then show another, and confirm that nothing about the first state is disturbed beyond the reset of an unset trigger.

@@ -1,8 +1,9 @@
 /*
- * Each show method sets one trigger on bannerAnimator and then plays its clip through
- * gameTracker.playSound. The same trigger names appear again in two arrays, which the clear
- * methods use to reset pending triggers. gameTracker and bannerAnimator must be set before any
- * show, and uiManual before the manual is shown or hidden.
+ * Each show method first resets every banner trigger that is still pending, then sets its own
+ * trigger on bannerAnimator and plays its clip through gameTracker.playSound, so only the banner
+ * asked for last can appear. The same trigger names appear again in two arrays, which the show
+ * and clear methods use to reset pending triggers. gameTracker and bannerAnimator must be set
+ * before any show, and uiManual before the manual is shown or hidden.
  */
 using UnityEngine;
 
@@ -33,18 +34,22 @@
     public AudioClip monsterKill2Clip;
 
     /// <summary>
-    /// These names must match the ones the show methods use, or clearing will miss a trigger. A new
-    /// banner needs its name added to one of the arrays.
+    /// These names must match the ones the show methods use, or clearing will miss a trigger and a
+    /// superseded banner may still play after a newer one. A new banner needs its name added to one
+    /// of the arrays.
     /// </summary>
     private static readonly string[] roundTriggers = { "roundFight", "roundFight2", "roundFight3", "roundFight4" };
     private static readonly string[] otherTriggers = { "youWin", "youLose", "youDead", "finishHim", "preFatality", "fatality", "headshot", "doubleKill", "trippleKill", "monsterKill", "monsterKill2" };
 
     /// <summary>
-    /// The trigger is set first, then the sound is played. The clip is passed on as it is, even if
-    /// null.
+    /// Every pending banner trigger is reset first, so a banner that was asked for earlier but not
+    /// yet taken up by the Animator cannot play after this one. Then the trigger is set and the
+    /// sound is played. An earlier banner's sound has already played and is not stopped. The clip
+    /// is passed on as it is, even if null.
     /// </summary>
     private void show(string trigger, AudioClip clip)
     {
+        clearTriggers();
         bannerAnimator.SetTrigger(trigger);
         gameTracker.playSound(clip);
     }
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// This resets all fifteen triggers: the four round triggers through clearTriggersRounds, then
-    /// the eleven others.
+    /// the eleven others. Every show method calls it before setting its own trigger, so a caller
+    /// only needs it to drop a pending banner without showing a new one.
     /// </summary>
     public void clearTriggers()
     {
